Recording usage telemetry can make an API call fail. Every PushServerEvent overload throws ArgumentException when its two counter names happen to be equal, for example a business object named "404" on a 404 response, or a validation message identical to the event name. The overload that takes a business object does this even when EnableRestAPITelemetry is off or missing.

Coinciding names should be recorded as a single counter with the value 1, and the event should still be sent. With EnableRestAPITelemetry off, that overload should do nothing at all. Events whose names differ must be reported exactly as today.

All three PushServerEvent overloads build logMetrics with a collection initializer that holds two entries, each with the value 1. The compiler turns such an initializer into calls to Add, and Dictionary.Add throws ArgumentException when the key is already present. Nothing in these methods ensures that the two keys differ, because at least one of them is a string supplied by the caller. The failure therefore depends purely on the data passed in.

The first overload uses businessObject and the numeric status code as keys. With businessObject "404" and HttpStatusCode.NotFound, both keys are "404", so the second Add throws and TrackServerCounter is never reached. With businessObject "Orders" and the same status, the keys are "Orders" and "404", and everything works. The second overload has the same weakness with eventName in place of businessObject.

The third overload is the likeliest to hit this in practice, because both of its keys are free text. If a caller passes "NameRequired" as both eventName and validationMessage, the dictionary cannot be built. A caller that has no more specific message than the event name could quite reasonably do that. Telemetry is a side concern of the request, so an exception here costs much more than the counter is worth.

The first overload has a second problem, which makes the first one worse. It fills logProperties and logMetrics before it looks at EnableRestAPITelemetry, so the "404" case throws even on an installation where the setting is absent and nothing would be sent. The other two overloads already ask IsAppInsightsLoggingEnabled before they build anything. I want the first one to follow the same order, with all of its work inside the check.

For the duplicate names, the simplest correct tool is the dictionary indexer, which overwrites an existing key instead of throwing. All three overloads need the same two assignments, so I put them in one private static method, CreateCounters, that takes the two names and returns the dictionary. Three separate copies would work too, but then the rule about coinciding names would have to be explained and kept correct in three places. The method returns Dictionary<string, double>, which is the type logMetrics already has, so the calls to TrackServerCounter stay as they are.

I have to decide what value a shared counter gets. Adding the two values up to 2 is possible, but each call describes one event, and a 2 would make that event look like two in any total. Keeping the value at 1 matches the convention that every key counts as 1. For the "404" example, the new lines give a dictionary with the single entry "404" = 1, and the event is sent. For "NameRequired" passed twice, the result is likewise one entry with the value 1.

Another option would be to prefix the keys, for instance to mark which one is the status code, so that they could hardly collide. I reject that because it renames every counter already being reported, and any dashboard or query built on the present names would probably stop matching. Wrapping the calls in a try/catch is no better: it would hide the exception but lose the event, and it could also swallow failures that have nothing to do with the names. Collapsing equal names touches only the inputs that throw today.

When two names coincide, the merged counter no longer shows that it stands for both a business object and a status. In the first overload little is lost, because logProperties still carries BusinessObject and Response as separate entries. In the other two overloads the property bag comes from the caller, so what it contains is up to the caller. I find that acceptable, since today such an event is not recorded at all.

The comparison of names stays as it is. The dictionary uses the default comparer for strings, so "Orders" and "orders" remain two counters, as they are now. A null name still raises ArgumentNullException when telemetry is on, because the indexer rejects a null key just as Add does. I leave that alone, since a missing name is a mistake in the call and not a legitimate coincidence of values. With the first overload switched off, however, a null businessObject no longer throws, because no dictionary is built.

The condition on EnableRestAPITelemetry keeps its exact form. A missing setting still means off, and a value that is not a boolean string still makes Convert.ToBoolean throw FormatException. That exception reports a configuration mistake and does not depend on the request, so changing it would be a separate decision. The only difference is that the setting is now read before the property bag and the counters are built.

The signatures of the public methods do not change. IoCBuilder registers APITelemetryHandler as IApiTelemetry, and that registration keeps working without any adjustment. Some comments do have to change, because they state that equal names throw: the one above the first logMetrics and the one in the validation overload. The file header and the summary of the first overload should also state the new behaviour.

Tests can set TelemetryInstance to a fake ITelemetryLogger, since it is a public field, although constructing the handler still resolves from the container. They should pin that "404" with NotFound sends one counter with the value 1, and that "Orders" with NotFound still sends "Orders" and "404", each with the value 1. The same pair of checks belongs to the other two overloads, with the central configuration arranged so that logging is on. A last test should call the first overload with the setting absent and "404" as businessObject, and expect neither an exception nor a call to TrackServerCounter.

@@ -1,7 +1,8 @@
 /*
  * Sends REST API usage telemetry to an ITelemetryLogger resolved from the shared Autofac
  * container. Each PushServerEvent overload builds a string property bag and a counter dictionary
- * in which every key counts as 1. It then forwards both, with the session's application ID, to
+ * in which every key counts as 1, and names that coincide share one key. It then forwards both,
+ * with the session's application ID, to
  * TrackServerCounter, while PushTrackRequest forwards request timing to TrackRequest. The first
  * overload is gated by the EnableRestAPITelemetry app setting, and the other methods by
  * IsAppInsightsLoggingEnabled, which queries the central config service on every call.
@@ -32,7 +33,7 @@
         public static IContainer container = IoCBuilder.GetContainer();
 
         /// <summary>
-        /// Push the server events
+        /// Push the server events. Does nothing unless the EnableRestAPITelemetry app setting is true.
         /// </summary>
         /// <param name="businessObject">The business object</param>
         /// <param name="httpMethod">Operation performed</param>
@@ -41,36 +42,29 @@
         /// <param name="childObject"></param>
         public void PushServerEvent(ISessionContext sessionContext, string businessObject, string httpMethod, HttpStatusCode statusCode, string childObject = null, bool isAction = false)
         {
-            // Response holds the numeric status code, so HttpStatusCode.NotFound becomes "404".
-            var logProperties = new Dictionary<string, string>
-            {
-               { "BusinessObject" , businessObject} ,
-               { "Operation", httpMethod },
-               { "Response", ((int)statusCode).ToString() }
-            };
-
-            if(childObject != null)
-            {
-                logProperties.Add("ChildBusinessObject", childObject);
-            }
-            if (isAction)
-            {
-                logProperties.Add("Action", "1");
-            }
-
-            // A collection initializer throws ArgumentException on duplicate keys, so a
-            // businessObject equal to the status code string, such as "404", makes this line
-            // throw.
-            var logMetrics = new Dictionary<string, double>
-            {
-                { businessObject, 1 },
-                { ((int)statusCode).ToString(), 1 }
-            };
-
             // A missing setting leaves telemetry off; a present value that is not a boolean string
             // makes Convert.ToBoolean throw FormatException.
             if(ConfigurationManager.AppSettings["EnableRestAPITelemetry"] != null && Convert.ToBoolean(ConfigurationManager.AppSettings["EnableRestAPITelemetry"]))
             {
+                // Response holds the numeric status code, so HttpStatusCode.NotFound becomes "404".
+                var logProperties = new Dictionary<string, string>
+                {
+                   { "BusinessObject" , businessObject} ,
+                   { "Operation", httpMethod },
+                   { "Response", ((int)statusCode).ToString() }
+                };
+
+                if(childObject != null)
+                {
+                    logProperties.Add("ChildBusinessObject", childObject);
+                }
+                if (isAction)
+                {
+                    logProperties.Add("Action", "1");
+                }
+
+                var logMetrics = CreateCounters(businessObject, ((int)statusCode).ToString());
+
                 TelemetryInstance.TrackServerCounter("RestAPI", string.Empty, sessionContext.ApplicationID(), logProperties, logMetrics);
             }
         }
@@ -79,11 +73,7 @@
         {
             if (IsAppInsightsLoggingEnabled())
             {
-                var logMetrics = new Dictionary<string, double>
-                {
-                    { eventName, 1 },
-                    { ((int)statusCode).ToString(), 1 }
-                };
+                var logMetrics = CreateCounters(eventName, ((int)statusCode).ToString());
 
                 TelemetryInstance.TrackServerCounter(controllerName, string.Empty, sessionContext.ApplicationID(), logProperties, logMetrics);
             }
@@ -93,13 +83,9 @@
         {
             if (IsAppInsightsLoggingEnabled())
             {
-                // Here the validation message itself becomes a counter name; the same
-                // duplicate-key rule applies if it equals eventName.
-                var logMetrics = new Dictionary<string, double>
-                {
-                    { eventName, 1 },
-                    { validationMessage, 1 }
-                };
+                // Here the validation message itself becomes a counter name; if it equals
+                // eventName, the event is sent with that one counter.
+                var logMetrics = CreateCounters(eventName, validationMessage);
 
                 TelemetryInstance.TrackServerCounter(controllerName, string.Empty, sessionContext.ApplicationID(), logProperties, logMetrics);
             }
@@ -111,6 +97,20 @@
             {
                 TelemetryInstance.TrackRequest(serviceName, tenantId, name, startTime, duration, responseCode, success);
             }
+        }
+
+        /// <summary>
+        /// Builds the counters for one event, in which every distinct name counts as 1. Names that
+        /// coincide share one counter, which stays at 1 because they describe a single event.
+        /// </summary>
+        private static Dictionary<string, double> CreateCounters(string subjectName, string outcomeName)
+        {
+            // The indexer overwrites an existing key, whereas Add and a collection initializer
+            // throw ArgumentException.
+            var counters = new Dictionary<string, double>();
+            counters[subjectName] = 1;
+            counters[outcomeName] = 1;
+            return counters;
         }
 
         /// <summary>
